When several programs are detached from a task at once, nothing helps the caller announce it. This event describes exactly one program, while its linking counterpart carries parallel arrays of names and execution orders. Every caller has to write its own loop that pairs names with orders. Nothing catches a name list and an order list of different lengths, so a mismatch silently drops programs or misreads data. I want a supported way to turn a batch of detached programs, given either as parallel arrays or as name/order pairs, into the matching set of unlink events. Mismatched input should be rejected, and single-event construction should stay as it is.

The event today is a plain carrier of three values: `ProgramName`, `ProgramExecutionOrder` and `TaskComponentUId`, all init-only. It has a parameterless constructor for new code and two obsolete constructors that copy the values unchanged. The header comment calls it the single-item counterpart of `ProgramsLinkedToTaskEvent`, which carries arrays. That asymmetry is the gap. Linking a batch is one event with arrays, but unlinking the same batch means building one of these per program. The class offers nothing for that.

Callers I know of build the event with an object initializer that sets the task UId, the name and the order, then compare those three values. A caller with a batch must zip names and orders by index on its own. If the two arrays differ in length, a hand-written loop either throws an index error partway through or, bounded by the shorter array, quietly skips programs. Neither outcome is an explicit error about the input.

I keep the shape of the event as it is. Turning it into a multi-program event with arrays would alter what it carries, and an `OutsideEvent` probably travels through the message system and is read by other plugins. Changing its members risks breaking subscribers and anything that serializes it. Static factory methods add no instance state, so the event's data stays the same.

I plan two public static overloads named `ForPrograms`. The first takes the task UId plus parallel `string[]` and `int[]` arrays, mirroring how the linking event carries its data. It checks that the lengths match and throws `ArgumentException` with `nameof(programExecutionOrders)` if they do not. It then builds one event per index through the parameterless constructor and init setters, the same way new code is told to construct the event. The second takes `params (string Name, int ExecutionOrder)[]`, which is natural for call sites that list programs inline. It splits the pairs into two arrays and delegates to the first, so the construction logic lives in one place. Returning arrays rather than a generic collection keeps the API close to the linking event, and it avoids touching the file's imports.

I deliberately do not validate the values themselves. The obsolete constructor's comment states that an empty name, an order of zero and an empty Guid are all accepted. The factories follow that rule and copy values unchanged, just as the initializer does. Rejecting them only in the batch path would make the two routes disagree. The factories do not set the sender either. The initializer-built events in use set only these three values, so the sender is probably filled elsewhere, most likely when the message system publishes the event. That is worth checking against `OutsideEvent` before relying on it.

Some edge cases need to be explicit. Two empty arrays give an empty result with no exception. An empty `params` call gives the same. Duplicate names or orders pass through untouched, because the event never judged them. Order in the result follows input index, so subscribers see the programs in the order the caller listed them.

For an example, take `ForPrograms(taskId, new[] { "Main", "Aux" }, new[] { 1, 2 })`. Today there is no such call, and the caller's own loop would produce two events. With the new lines, it returns two events: (taskId, "Main", 1) and (taskId, "Aux", 2). Each compares equal in the same tuple comparison used for a hand-built event. With names { "Main", "Aux" } and orders { 1 }, a typical hand loop over the names throws an index error on the second item, while the new method throws `ArgumentException` naming the orders parameter before building anything. `ForPrograms(taskId, ("Aux", 2))` yields a single event identical to one built with the initializer.

The header comment has to change, because it describes the class only as a single-item counterpart. It should now mention the batch factories. Tests should pin down several things: the per-index pairing and result order, the exception on mismatched lengths, empty input giving an empty array, and the tuple overload matching the array overload. The existing initializer usage must keep returning the same three values.

@@ -2,7 +2,9 @@
  * Announces, as an OutsideEvent, that a single program was detached from a task component. It
  * holds one name, one execution-order number and the task UId. This is the single-item counterpart
  * of ProgramsLinkedToTaskEvent, which carries arrays. New code builds it with the parameterless
- * constructor and init setters. The two obsolete constructors take the sender either as a
+ * constructor and init setters. When several programs are detached at once, the static ForPrograms
+ * overloads build one event per program, either from parallel name/order arrays (whose lengths
+ * must match) or from name/order pairs. The two obsolete constructors take the sender either as a
  * plugin-name string or as a Urn.
  */
 using EditorModule.MessageSystem;
@@ -68,4 +70,53 @@
     /// Событие отвязки программы от задачи
     /// </summary>
     public ProgramUnlinkedFromTaskEvent() { }
+
+    /// <summary>
+    /// Создаёт по событию отвязки на каждую программу задачи
+    /// </summary>
+    /// <param name="taskComponentUId">UId компонента задачи</param>
+    /// <param name="programNames">Имена программ</param>
+    /// <param name="programExecutionOrders">Порядки выполнения программ, по индексу имён</param>
+    public static ProgramUnlinkedFromTaskEvent[] ForPrograms(Guid taskComponentUId,
+        string[] programNames, int[] programExecutionOrders)
+    {
+        if (programNames.Length != programExecutionOrders.Length)
+            throw new ArgumentException(
+                "Число имён программ не совпадает с числом порядков выполнения",
+                nameof(programExecutionOrders));
+
+        // Values are copied unchanged, as in the single-event constructors; result order follows
+        // the input index.
+        var events = new ProgramUnlinkedFromTaskEvent[programNames.Length];
+        for (var i = 0; i < programNames.Length; i++)
+        {
+            events[i] = new ProgramUnlinkedFromTaskEvent
+            {
+                TaskComponentUId = taskComponentUId,
+                ProgramName = programNames[i],
+                ProgramExecutionOrder = programExecutionOrders[i]
+            };
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Создаёт по событию отвязки на каждую программу задачи
+    /// </summary>
+    /// <param name="taskComponentUId">UId компонента задачи</param>
+    /// <param name="programs">Пары имени и порядка выполнения программ</param>
+    public static ProgramUnlinkedFromTaskEvent[] ForPrograms(Guid taskComponentUId,
+        params (string Name, int ExecutionOrder)[] programs)
+    {
+        var programNames = new string[programs.Length];
+        var programExecutionOrders = new int[programs.Length];
+        for (var i = 0; i < programs.Length; i++)
+        {
+            programNames[i] = programs[i].Name;
+            programExecutionOrders[i] = programs[i].ExecutionOrder;
+        }
+
+        return ForPrograms(taskComponentUId, programNames, programExecutionOrders);
+    }
 }
